VirtualChannelDLLs is a single newline-delimited string, so a host that wants to register one more module must split, check and rejoin the list itself, or it overwrites the modules already set. Let callers add one module to the client's list, keeping existing entries and reporting whether it was new.

VirtualChannelDLLs is a plain get/set string whose documentation describes a list joined with \n and an empty default. The format is simple, but the interface leaves all handling of it to the caller. Someone who only wants to contribute one module has to read the string, decide whether a separator is needed, avoid listing the module twice and write the result back. The tempting shortcut, assigning the module name directly, replaces the whole value.

I want the append to live beside the contract that defines the delimiter. A new member on IElbelixClient would be the obvious shape, but ElbelixClient implements this interface, so another required member would stop it compiling until it is changed too. An extension method needs only the existing getter and setter, works for any implementation, and leaves the property's type and format alone. It returns a bool so that a caller can tell an addition from a module that is already there.

With "dll_1\ndll_2" set, assigning "dll_3" today asks for a list of just "dll_3"; the new call writes "dll_1\ndll_2\ndll_3" and returns true. Adding "dll_2" to that same starting value returns false and never touches the setter. From the empty default, adding "dll_1" writes "dll_1" with no leading separator. A value ending in a stray newline, such as "dll_1\n", becomes "dll_1\ndll_2" rather than gaining a blank entry, and a null value is treated as empty.

I compare names exactly, because file names may be case-sensitive on some platforms and wrongly dropping a distinct module is worse than listing one twice. The argument is taken as one module name, so it should not itself contain a newline. Tests should pin down the empty, append, duplicate and trailing-newline cases, including that order is kept. It still has to be checked that the concrete getter returns what was last set, since the append relies on that.

@@ -659,7 +659,7 @@
 
         /// <summary>
         /// The virtual channel load-on-demand DLL module list. \n-delimited. (i.e., "dll_1\ndll_2\ndll_3\n... \ndll_n")
-        /// Default value is "".
+        /// Default value is "". Setting it replaces the whole list; use AddVirtualChannelDLL to append a single module.
         /// </summary>
         string VirtualChannelDLLs { get; set; }
 
@@ -763,4 +763,26 @@
         /// </summary>
         bool EnforceECDH { [param: MarshalAs(UnmanagedType.I1)] set; }
     }
+
+    /// <summary>
+    /// Helpers for the virtual channel settings of IElbelixClient.
+    /// </summary>
+    public static class ElbelixVirtualChannelExtensions
+    {
+        /// <summary>
+        /// Append one module to VirtualChannelDLLs, keeping the order of the modules already listed. Blank entries are dropped.
+        /// </summary>
+        /// <returns>Return true if the module was appended, false if it was already listed.</returns>
+        public static bool AddVirtualChannelDLL(this IElbelixClient client, string dll)
+        {
+            string current = client.VirtualChannelDLLs ?? string.Empty;
+            var modules = new List<string>(current.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            if (modules.Contains(dll))
+                return false;
+
+            modules.Add(dll);
+            client.VirtualChannelDLLs = string.Join("\n", modules);
+            return true;
+        }
+    }
 }
